The enemy tests barely cover the rule that enemies stop hurting the player when they should. Only two cases exist. The turret costs nothing once the game is over, and a patrolling robot drops its Shoot flag while paused. Nothing checks that the turret holds fire while paused and fires again afterwards, or that the helicopter launches no rockets while paused or after game over. Nothing checks that a robot already firing stops at game over. Nothing checks that dead enemies cost the player no more health once their last shots have landed. These behaviours should be pinned down.

The file drives the GamePlay scene through the base helpers and asserts on player health, animator flags and spawned clones. It checks "hold fire" in only two places. TurretRangeIsASquaredDistanceAndShotsAreTwoFireRatesApart sets gameOver and asserts that health stays at 96 over two more seconds. EnemyRobotStopsWhenOverOrDeadDropsShootingOnPauseAndShootsAHighPlayerFromWhereItStands sets gameOver before the robot has started and checks StartWalk. It then pauses a shooting robot and checks that Shoot is false after 0.6 s.

Several cases are untested. The turret under gamePaused is never tried. The helicopter is never tried under either flag. The robot is never shown to stop once game over arrives mid-fight. No test follows the player's health after every enemy has died, even though a dead turret or helicopter that keeps firing would be a serious bug. The death tests stop at the blast, the canvas and the destroy timing.

The checks share one shape. Set a flag, or kill the enemies. Let shots already in the air finish. Record health. Run for a while, confirm nothing changed, and confirm no rocket came up. Writing this loop out four times would bury the intent, so I want two small helpers beside DiesIntoABlast. StaysQuiet takes the seconds to watch. HoldsFire takes whether to pause or end the game, sets that flag, calls StaysQuiet and then clears both flags. Clearing afterwards lets each test go on to check that firing resumes. The dead-enemy test needs StaysQuiet without any flag, which is why the two are split.

Shots in flight are the subtle part. Neither the flags nor a death should be expected to call back a bullet or rocket that has already been fired. Health must therefore be recorded only after those shots have landed. Rockets are easy to wait out, because Missiles() already counts the live EnemyMissileMover components. RunUntil(() => Missiles() == 0, 3) ends once the last rocket is removed, and RocketLaunchWaitsWithDistanceAndTheReloadSpacesThem already uses that same wait. Bullets are not counted anywhere. The bullet test shows one fired from 5 units away hitting within 0.3 s, so a robot 12 units away lands its bullet in under a second. A fixed Engine.Run(1) after the rocket wait covers that.

One long Engine.Run over the watch period could miss a rocket launched and removed inside it. If that rocket also missed, health would not show it. StaysQuiet therefore runs in 0.1 s slices and asserts Missiles() is zero after each slice. The ending health check catches anything that hit.

The turret test reuses the range test's position, z = 30 − 49 = −19, which the file documents as inside the turret's reach. The helicopter is silenced with ReduceEnemyHeliHealth(50), as in the range test. The robots are killed as well, so that a longer run has only one source of damage. I cannot reuse the exact 96. The range test spends two seconds out of range first, letting the turret turn, and my test starts in range at once. So I assert only Health < 100. After a 0.6 s pause, the same wait the robot test uses for Shoot, EnemyShoot must be false. HoldsFire(true, 2) then shows no loss, and two unpaused seconds must bring health below the paused value.

For the helicopter I kill the turret as the existing helicopter tests do, and I also kill the robots. Today two seconds cost exactly 10, so 90. With HoldsFire(true, 3) straight after loading, no rocket is ever in flight, and health must still read 100. After unpausing, RunUntil(() => Missiles() > 0, 3) waits for a launch. HoldsFire(false, 4) lets that rocket land and then forbids any new one for four seconds. Health must then be exactly 90, meaning one rocket and no more.

The dead-enemy test keeps the player at −19 for two seconds without silencing anyone, and asserts health dropped. That proves the enemies were live and aimed at the player. It then kills the turret, the helicopter and every robot through the same calls the file already makes, and runs StaysQuiet(4). Iterating Scenes.robots with foreach works because the file already calls Skip on it and indexes it as EnemyRobotShooter.

The robot test follows the pattern of the existing reload test. It calls Calm, places the player 12 units along −x and waits for Shoot. HoldsFire(false, 3) comes next, then Assert.False on Shoot before the engine runs again. HoldsFire clears the flags but steps nothing, so the animator still shows the last game-over frame. The robot must lock on again within two seconds, as it does in the existing test after gameOver is lifted. The pause gets the same round, ending with Shoot true once the pause is over.

Putting the robot test after EnemyRobotReloadsWhileShootingAndResumes is safe despite the reload cycle. Reload starts only 7.9 to 11.1 s into continuous shooting, and both holds break that continuity.

Nothing existing changes. The range test keeps its direct gameOver check with the exact 96, because routing it through HoldsFire would add a settle period and loosen what it pins. The only comment that grows is the class header, which lists the helpers and needs to mention the new ones.

The helpers carry their own risk. If pausing also froze rockets in flight, the rocket wait in HoldsFire would hit its 3 s limit. In the helicopter test, though, the pause starts before any launch, and the game-over hold is not a pause. The robot and turret tests fire bullets, not rockets. The only hold that could meet a rocket in flight is therefore the game-over one, and that flag is expected to stop launches rather than motion.

The assertions pin the behaviour the game presumably intends. A paused or finished game, or a dead enemy, costs the player nothing beyond what was already in the air, and unpausing brings the enemies back.

@@ -5,6 +5,8 @@
  * flags, spawned "(Clone)" objects and engine log lines. The static accessors read the player
  * robot's transform, the manager's player health and the number of rockets in flight.
  * DiesIntoABlast gathers the death checks that the turret, the target and the helicopter share.
+ * StaysQuiet and HoldsFire check that the player loses no health and no rocket is launched once
+ * the enemies are dead, or while the manager is paused or over.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,42 @@
     /// been removed from the scene.
     /// </summary>
     static int Missiles() => Object.FindObjectsOfType<EnemyMissileMover>().Length;
+
+    /// <summary>
+    /// Lets shots already in flight land, then asserts that for the given time the player loses
+    /// no health and no rocket is launched.
+    /// </summary>
+    static void StaysQuiet(float seconds)
+    {
+        // Rockets in flight are waited out and bullets get one more second, since nothing is
+        // expected to call back a shot that has already left the gun.
+        RunUntil(() => Missiles() == 0, 3);
+        Engine.Run(1);
+        float before = Health;
+        // Sampling every 0.1 s catches a rocket that would be launched and removed within one
+        // longer run.
+        for (float t = 0; t < seconds; t += 0.1f)
+        {
+            Engine.Run(0.1f);
+            Assert.Equal(0, Missiles());
+        }
+        Assert.Equal(before, Health);
+    }
+
+    /// <summary>
+    /// Sets the manager paused or over and checks it with StaysQuiet. Both flags are cleared
+    /// afterwards, so the caller can check that firing resumes.
+    /// </summary>
+    static void HoldsFire(bool paused, float seconds)
+    {
+        if (paused)
+            Scenes.manager.gamePaused = true;
+        else
+            Scenes.manager.gameOver = true;
+        StaysQuiet(seconds);
+        Scenes.manager.gamePaused = false;
+        Scenes.manager.gameOver = false;
+    }
 
     /// <summary>Health canvas and mini-map marker off, one blast, and the enemy removed after the given time.</summary>
     static void DiesIntoABlast(MonoBehaviour enemy, GameObject canvas, float removedAfter)
@@ -87,6 +125,30 @@
     }
 
     [Fact]
+    public void TurretHoldsFireWhilePausedAndResumesAfterwards()
+    {
+        Level(1);
+        // Silences the helicopter and the robots so that the only health loss comes from the
+        // turret.
+        Scenes.helis[0].ReduceEnemyHeliHealth(50);
+        foreach (EnemyRobotShooter robot in Scenes.robots)
+            robot.eFG.ReduceEnemyHealth(100);
+        Animator anim = Scenes.turret.GetComponent<Animator>();
+        Player.position = new Vector3(0, 0, 30 - 49);
+        Engine.Run(2);
+        Assert.True(Health < 100);
+        // Pausing must clear the shoot flag within 0.6 s and cost the player nothing for two
+        // seconds. Lifting the pause lets the turret hit the player again.
+        Scenes.manager.gamePaused = true;
+        Engine.Run(0.6f);
+        Assert.False(anim.GetBool("EnemyShoot"));
+        HoldsFire(true, 2);
+        float paused = Health;
+        Engine.Run(2);
+        Assert.True(Health < paused);
+    }
+
+    [Fact]
     public void EnemyDeathIsHandledOnce()
     {
         Level(1);
@@ -100,6 +162,23 @@
         Engine.Step();
         Assert.Single(Clones("Blast"));
         Assert.Equal(0, robot.healthSlider.value);
+    }
+
+    [Fact]
+    public void DeadEnemiesNoLongerHurtThePlayer()
+    {
+        Level(1);
+        // In the turret's reach the live enemies hurt the player before they are killed.
+        Player.position = new Vector3(0, 0, 30 - 49);
+        Engine.Run(2);
+        Assert.True(Health < 100);
+        Scenes.turret.ReduceEnemyHealth(100);
+        Scenes.helis[0].ReduceEnemyHeliHealth(50);
+        foreach (EnemyRobotShooter robot in Scenes.robots)
+            robot.eFG.ReduceEnemyHealth(100);
+        // Shots already on their way may still land. After they have, four seconds next to the
+        // wrecks cost nothing and launch no rocket.
+        StaysQuiet(4);
     }
 
     [Fact]
@@ -198,6 +277,23 @@
         RunUntil(() => Missiles() == 0, 3);
         RunUntil(() => Missiles() > 0, 3);
         Assert.Equal(2, Time.time - first, 1);
+    }
+
+    [Fact]
+    public void HelicopterLaunchesNothingWhilePausedOrOverAndResumesAfterAPause()
+    {
+        Level(1);
+        Scenes.turret.ReduceEnemyHealth(100);
+        foreach (EnemyRobotShooter robot in Scenes.robots)
+            robot.eFG.ReduceEnemyHealth(100);
+        // Paused from the start, the helicopter must not launch even its first rocket.
+        HoldsFire(true, 3);
+        Assert.Equal(100, Health);
+        // Once the pause is lifted a rocket follows within three seconds. After game over that
+        // rocket may still land, but no further one is launched, so exactly one hit is taken.
+        RunUntil(() => Missiles() > 0, 3);
+        HoldsFire(false, 4);
+        Assert.Equal(90, Health);
     }
 
     [Fact]
@@ -326,4 +422,25 @@
         Assert.Equal(3, RunUntil(() => !anim.GetBool("Reload"), 4), 1);
         Assert.True(anim.GetBool("Shoot"));
     }
+
+    [Fact]
+    public void EnemyRobotHoldsFireAfterGameOverAndWhilePausedAndResumes()
+    {
+        Level(1);
+        Calm();
+        EnemyRobotShooter enemy = Scenes.robots[0];
+        Animator anim = enemy.eRM.animator;
+        Player.position = enemy.transform.position - new Vector3(12, 0, 0);
+        RunUntil(() => anim.GetBool("Shoot"), 2);
+        // A robot that is already shooting must drop Shoot once the game is over and cost the
+        // player nothing more. The flag is read before the engine runs again.
+        HoldsFire(false, 3);
+        Assert.False(anim.GetBool("Shoot"));
+        // With game over lifted it locks on again, and a pause holds its fire in the same way.
+        RunUntil(() => anim.GetBool("Shoot"), 2);
+        HoldsFire(true, 3);
+        Assert.False(anim.GetBool("Shoot"));
+        RunUntil(() => anim.GetBool("Shoot"), 2);
+        Assert.True(anim.GetBool("Shoot"));
+    }
 }
